The twelve land nodes and the server entries they display are matched by position, but the code counts from one and keeps subtracting one to index its lists. Make the pairing readable directly, with every node receiving exactly the same data as today.

Both loops that deal with the nodes count from one while everything they index counts from zero. In the reply handler this shows up three times in two statements: the node object is read at i - 1, the controller just added is read back from mNodeObjItemList at i - 1, and the server entry is taken at i - 1. The first loop needs a comment explaining that list position i-1 pairs with occupyInfo[i-1]. Nothing is wrong in the result, but the one rule that matters, same position in every list, is hidden behind an offset that is easy to get wrong.

I count from zero in both loops, so position i means the same thing in mNodeObjList, mNodeObjItemList and occupyInfo. The values that really are one-based, the object name and the number handed to SetNodeInfo, then carry the offset openly as i + 1. Keeping the one-based loops and storing i - 1 in a local would also work, but would leave two counters to follow. In the handler I also hold the new controller in a local, so it no longer has to be fetched back out of the list, and I look up "occupyInfo" once ahead of the loop instead of once per node. That assumes the lookup is a plain read, which is probably so.

Take the third node. Today i is 3, the name is "node3", it lands at position 2, and SetNodeInfo gets 300 with occupyInfo entry 2. With zero-based counting i is 2, the name is still "node3", the position is 2, and the call gets 300 with entry 2. At the far end, i of 11 gives "node12", 1200 and entry 11, as 12 does now.

The bounds have to move together with the start: i <= limit becomes i < limit, otherwise a thirteenth node would be looked up. Both comments mention the old index and need rewording. A test should pin the first and last nodes, 100 with entry 0 and 1200 with entry 11, and that a second reply still leaves twelve controllers. Callers only use the parameterless Create(), so nothing changes for them.

@@ -58,12 +58,11 @@
             mTimeTil = mBehavior.GetLabel("time_til");
             mTimeLab = mBehavior.GetLabel("time_lab");
 
-            // Nodes are looked up as "node1" to "node12", and list position i-1 later pairs with
-            // occupyInfo[i-1], so the order of this list matters.
-            for (int i = 1; i <= mLandOccupyChapterMaxVal; i++)
-            {
-                string placeId = "node" + i;
-                mNodeObjList.Add(mBehavior.GetCtrl(placeId));
+            // Nodes are looked up as "node1" to "node12", and list position i later pairs with
+            // occupyInfo[i], so the order of this list matters.
+            for (int i = 0; i < mLandOccupyChapterMaxVal; i++)
+            {
+                mNodeObjList.Add(mBehavior.GetCtrl("node" + (i + 1)));
             }
 
             mTalkIcon = mBehavior.GetCtrl("guild_talk_btn");
@@ -122,12 +121,14 @@
             // The list is cleared on every reply so repeated OnResume calls replace the
             // controllers rather than add duplicates.
             mNodeObjItemList.Clear();
-            for (int i = 1; i <= mNodeObjList.Count; i++)
-            {
-                mNodeObjItemList.Add(BaseBehavior.GetControllerObj<GuildLandOccupyNodeItemController>(mNodeObjList[i - 1]));
-                // Each node gets i*100 plus its slot of "occupyInfo"; for example node 3 receives
-                // 300 and occupyInfo[2].
-                mNodeObjItemList[i - 1].SetNodeInfo(i * 100, json.Get("occupyInfo").Get(i-1));
+            var occupyInfo = json.Get("occupyInfo");
+            for (int i = 0; i < mNodeObjList.Count; i++)
+            {
+                GuildLandOccupyNodeItemController nodeItem = BaseBehavior.GetControllerObj<GuildLandOccupyNodeItemController>(mNodeObjList[i]);
+                mNodeObjItemList.Add(nodeItem);
+                // Each node gets (i + 1) * 100 plus its slot of "occupyInfo"; for example "node3",
+                // at position 2, receives 300 and occupyInfo[2].
+                nodeItem.SetNodeInfo((i + 1) * 100, occupyInfo.Get(i));
             }
 
             // 时间，是否开启判断
